Most of the main window's settings are tested in one direction only. Recursion is always switched on. Overwriting is only tested in the purge direction. Stop is only checked on the run it stops. The language list is read but never changed. The TV path is saved on Exit but never checked when the window opens, and Start leaves it over from earlier tests. A window that ignored any of these settings, or kept a stop request alive, would still pass. Each setting should also be covered in its other direction, so that ignoring it fails a test.

The tests drive frmMain the way a user does, and many behaviours they pin down have only one side covered. Start writes UseSeasonFolders, RecurseFolders, AutoMatch, LoadAllEpisodes, UseRandomSeriesBanners and Language before building the window. RecurseFolders is hard-wired to true, so no test can even express a run without recursion. A run that walked every subfolder regardless of the setting would pass everything here.

The same one-sidedness shows elsewhere. ForceOverwriteOrRandom_PurgesThePictures_AndWritesThemAnew proves that either chkOverwriteSeries or UseRandomSeriesBanners leads to "-> Purging Series Banners ..". It also proves the empty .seriesbanner.jpg grows past zero bytes. Nothing proves the opposite: with both off, the existing banner should be left alone. A program that always purged would pass.

Stop_AbortsTheRun checks that a stopped run ends on "-> Aborted By User Request." with no "Processing Series" line. It never presses Go again afterwards. If the stop request were a flag that is never cleared, every later run in that window would abort too, and no test would notice.

The settings dialog is only exercised through chkLoadAllEpisodes. The language combo is read once, to check its list "English,Deutsch" and the selection "English". It is never changed, so the OK/Cancel handling of the language is untested. The Language assertion at the end of Settings_KeepAChangeOnOK_AndDropItOnCancel only checks that it stayed "en".

The TV path has a similar gap. About_ShowsTheVersion_AndExitSavesTheSettings types "/saved/on/exit" and proves Exit stores it. Start never writes TVPath, though, so whatever an earlier test stored is what the next window probably opens with, unless TestData.Init happens to reset it. That still has to be checked. Start's own summary promises that the window starts from fixed values and not from an earlier test, and TVPath breaks that promise. Nothing checks the other half of the round trip either: that a stored path appears in txtTVPath when the window opens.

I give Start two more optional parameters, bRecurse defaulting to true and sSavedTVPath defaulting to "". It writes both, alongside the other settings, before frmMain is built. The defaults keep every existing call, Start(), Start(false) and Start(true, bRandom), doing what it does today, except that TVPath is now reset to empty. Every test that runs a job fills txtTVPath through Go, so this only removes the leftover. I extend the summary to say so, since it would otherwise overstate what the method covers. Passing the path through Start fits better than writing Properties.Settings.Default.TVPath inside individual tests, because Start is the one place the file already uses to describe the state a window opens in.

Several new cases check the five pictures in a folder, so I add a small AssertPictures(sTVPath, sFolder, bExpected). It loops over Written and asserts that File.Exists equals bExpected, with the file name as the message, just as the existing loops do. The two existing foreach loops in the season-folder and release-name tests become calls to it with true. That is the same check on the same paths, not a looser one. The helper is worth having mostly because of the false side: asserting that files are absent is what the recursion case needs.

For recursion I add a theory over bRecurse with one episode at "Shows/Harbour_season_01/Harbour.S01E01.avi", one level below the TV path's own folders. I avoid asserting anything about folders directly under the TV path when recursion is off. Whether the top level counts as "recursing" is the program's choice, and I don't want the test to guess it. The nested folder is unambiguous. With bRecurse false, the five names under TV/Shows/Harbour_season_01 must all be missing and no line may end with " -- Processed 1 Episodes.". With bRecurse true, all five must exist and that line must appear. The processed-line check uses Assert.Equal(bRecurse, lines.Any(...)), so both sides are pinned by one assertion. I don't assert "-> Finished !" here. Go already waits for one of the three endings, and a run that finds nothing might reasonably end either way.

For overwriting I add the counterpart fact. It uses the same two files as the purge theory, calls Start(true, false) and leaves chkOverwriteSeries unchecked. No line may contain "Purging Series Banners", and the existing .seriesbanner.jpg must still be zero bytes long. The other four pictures must still be written, which I check with the existing loop shape over Written.Skip(1). Written[0] is ".seriesbanner.jpg". This separates "keeps what exists" from "writes nothing at all", which a bare length check would not.

For Stop I add a fact that presses Go with bStop, asserts the abort ending, then presses Go again in the same window. That second run must contain a "Processing Series" line, end on "-> Finished !" and leave all five pictures in Harbour_season_01. Since lines only holds the second run's output, the Processing check cannot be satisfied by the first run. I also assert txtTVPath is enabled afterwards. The same check goes after the successful season-folder run, because today it is only made after a failed run.

For the language I add PickLanguage(sLanguage, bOK), shaped like TickLoadAllEpisodes. It records the combo's Text when the dialog opens, selects the item whose ToString equals sLanguage, and presses AcceptButton or CancelButton. The sequence mirrors the tick test. Picking Deutsch with Cancel returns "English". Picking Deutsch with OK still returns "English", since that was the state on opening. Picking English with Cancel returns "Deutsch", proving OK kept it. A final Cancel returns "Deutsch" again, proving Cancel did not undo it. After Reload, Language must no longer be "en". I deliberately don't assert which code Deutsch maps to. That belongs to the language handler, and "changed away from en" is what proves OK saved it. If the list ever lacked the name, First throws and the test fails. That is the right outcome.

For the path I add Start_FillsThePathBox_FromTheSavedSettings. It starts with "/saved/before/start" stored and expects txtTVPath to show exactly that. In the About/Exit test, Start now stores "/saved/before/exit" first. The final assertion for "/saved/on/exit" then proves Exit replaced a real stored value, not just filled an empty one.

Finally, the header comment gains a sentence saying each setting is checked both set and unset. Someone adding the next setting then knows a single-sided case is incomplete. No existing assertion is removed or weakened, and the helpers' names don't collide with anything the file already defines.

@@ -4,7 +4,9 @@
  * closing log line. Modal dialogs are answered by callbacks registered with TestData.WhenShown
  * before the click that opens them, since the click returns only once the dialog closes. The
  * assertions read the log list, the pictures written under the path's "TV" folder, the log files
- * and the saved settings. Start creates m_main and Dispose releases it after each test.
+ * and the saved settings. Start creates m_main and Dispose releases it after each test. Each
+ * setting a run or the window reads is checked both ways, set and unset, so code that ignores it
+ * fails one side of the pair.
  */
 using System;
 using System.IO;
@@ -39,16 +41,18 @@
 
         /// <summary>
         /// Written before frmMain is built, so the window starts from these values and not from
-        /// whatever an earlier test saved.
-        /// </summary>
-        void Start(bool bUseSeasonFolders = true, bool bRandom = false)
+        /// whatever an earlier test saved; that includes the TV path, which Exit stores and which
+        /// would otherwise be left over from the last test that pressed it.
+        /// </summary>
+        void Start(bool bUseSeasonFolders = true, bool bRandom = false, bool bRecurse = true, string sSavedTVPath = "")
         {
             Properties.Settings.Default.UseSeasonFolders = bUseSeasonFolders;
-            Properties.Settings.Default.RecurseFolders = true;
+            Properties.Settings.Default.RecurseFolders = bRecurse;
             Properties.Settings.Default.AutoMatch = true;
             Properties.Settings.Default.LoadAllEpisodes = false;
             Properties.Settings.Default.UseRandomSeriesBanners = bRandom;
             Properties.Settings.Default.Language = "en";
+            Properties.Settings.Default.TVPath = sSavedTVPath;
             m_main = new frmMain();
             m_main.Show();
         }
@@ -94,6 +98,16 @@
                 && endings.Any(((string)m_main.lstLog.Items[m_main.lstLog.Items.Count - 1]).EndsWith));
             // The cast assumes the log list holds only strings.
             return m_main.lstLog.Items.Cast<string>().Skip(iBefore).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every name in Written under the TV folder's sFolder: present with bExpected and
+        /// absent without; the name that breaks this is the failure message.
+        /// </summary>
+        void AssertPictures(string sTVPath, string sFolder, bool bExpected)
+        {
+            foreach (string sFile in Written)
+                Assert.True(File.Exists(Path.Combine(sTVPath, "TV/" + sFolder + "/" + sFile)) == bExpected, sFile);
         }
 
         [Fact]
@@ -116,6 +130,15 @@
             // The dialog must list the handler's languages by name in their order and show English
             // selected, since the saved language code is "en".
             Assert.Equal("English,Deutsch: English", sLanguages);
+        }
+
+        [Fact]
+        public void Start_FillsThePathBox_FromTheSavedSettings()
+        {
+            // The counterpart of Exit saving the path: what is stored when the window is built
+            // must be what the path box shows.
+            Start(sSavedTVPath: "/saved/before/start");
+            Assert.Equal("/saved/before/start", Find<TextBox>(m_main, "txtTVPath").Text);
         }
 
         /// <summary>
@@ -156,6 +179,45 @@
             Assert.Equal("en", Properties.Settings.Default.Language);
         }
 
+        /// <summary>
+        /// Opens the settings, selects sLanguage by the name the list shows and presses OK or
+        /// Cancel; the name that was selected when the dialog opened.
+        /// </summary>
+        string PickLanguage(string sLanguage, bool bOK)
+        {
+            // Like TickLoadAllEpisodes, reports the state before the change, so the next call
+            // shows whether this call's OK or Cancel kept it.
+            string sWasSelected = null;
+            TestData.WhenShown("MyTVSettings", form =>
+            {
+                ComboBox languages = Find<ComboBox>(form, "cbbLanguage");
+                sWasSelected = languages.Text;
+                // First throws InvalidOperationException when the list has no such name.
+                languages.SelectedItem = languages.Items.Cast<object>().First(item => item.ToString() == sLanguage);
+                ((Button)(bOK ? form.AcceptButton : form.CancelButton)).PerformClick();
+            });
+            Click("settingsToolStripMenuItem");
+            return sWasSelected;
+        }
+
+        [Fact]
+        public void Settings_KeepALanguageOnOK_AndDropItOnCancel()
+        {
+            Start();
+
+            // The same pattern as the tick: Cancel must leave English selected, OK must keep
+            // Deutsch, and a later Cancel must not undo what OK kept.
+            Assert.Equal("English", PickLanguage("Deutsch", false));
+            Assert.Equal("English", PickLanguage("Deutsch", true));
+            Assert.Equal("Deutsch", PickLanguage("English", false));
+            Assert.Equal("Deutsch", PickLanguage("Deutsch", false));
+
+            // The stored code must move away from "en"; which code Deutsch maps to belongs to the
+            // language handler, so only the change is checked here.
+            Properties.Settings.Default.Reload();
+            Assert.NotEqual("en", Properties.Settings.Default.Language);
+        }
+
         [Fact]
         public void Go_OverSeasonFolders_WritesThePictures_AndGoesOnPastAnUnknownShow()
         {
@@ -169,13 +231,14 @@
             Assert.Contains(lines, line => line.EndsWith("-> Could Not Find Information For Show: Nowhere"));
             Assert.Contains(lines, line => line.EndsWith(" -- Processed 1 Episodes."));
             Assert.EndsWith("-> Finished !", lines.Last());
-            foreach (string sFile in Written)
-                Assert.True(File.Exists(Path.Combine(sTVPath, "TV/Harbour_season_01/" + sFile)), sFile);
+            AssertPictures(sTVPath, "Harbour_season_01", true);
             // The run also writes dune_folder.txt at the root of the TV path and logs to both
             // files.
             Assert.True(File.Exists(Path.Combine(sTVPath, "dune_folder.txt")));
             Assert.Contains(sTVPath, File.ReadAllText(Path.Combine(Constants.Logs, "MyTV.log")));
             Assert.Contains("Could Not Find Information For Show: Nowhere", File.ReadAllText(Path.Combine(Constants.Logs, "MyTV.err")));
+            // A finished run unlocks the path box just as a failed one does.
+            Assert.True(Find<TextBox>(m_main, "txtTVPath").Enabled);
         }
 
         [Fact]
@@ -189,9 +252,24 @@
             string[] lines = Go(sTVPath);
 
             Assert.Contains(lines, line => line.EndsWith("-> Failed To Parse: garbage.avi Skipped"));
-            foreach (string sFile in Written)
-                Assert.True(File.Exists(Path.Combine(sTVPath, "TV/a/" + sFile)), sFile);
+            AssertPictures(sTVPath, "a", true);
             TestData.AssertColour(TestData.EpisodeImages[1], Path.Combine(sTVPath, "TV/a/.episodebanner.jpg"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Go_FollowsTheRecurseSetting_IntoNestedFolders(bool bRecurse)
+        {
+            // The episode sits one folder below the TV path's own folders, so only a run that
+            // recurses reaches it; the folders directly under the path are left out on purpose.
+            string sTVPath = TestData.TVPath("Shows/Harbour_season_01/Harbour.S01E01.avi");
+            Start(true, false, bRecurse);
+
+            string[] lines = Go(sTVPath);
+
+            Assert.Equal(bRecurse, lines.Any(line => line.EndsWith(" -- Processed 1 Episodes.")));
+            AssertPictures(sTVPath, "Shows/Harbour_season_01", bRecurse);
         }
 
         [Fact]
@@ -221,6 +299,24 @@
             Assert.EndsWith("-> Aborted By User Request.", lines.Last());
             // No "Processing Series" line means the stop took effect before any series work.
             Assert.DoesNotContain(lines, line => line.Contains("Processing Series"));
+        }
+
+        [Fact]
+        public void Stop_DoesNotCarryOverToTheNextRun()
+        {
+            // A stop request must end with the run it stopped: pressing Go again in the same
+            // window has to run to the end and write the pictures the aborted run never reached.
+            string sTVPath = TestData.TVPath("Harbour_season_01/Harbour.S01E01.avi");
+            Start();
+
+            Assert.EndsWith("-> Aborted By User Request.", Go(sTVPath, true).Last());
+            string[] lines = Go(sTVPath);
+
+            // lines holds only the second run, so this cannot be met by the aborted one.
+            Assert.Contains(lines, line => line.Contains("Processing Series"));
+            Assert.EndsWith("-> Finished !", lines.Last());
+            AssertPictures(sTVPath, "Harbour_season_01", true);
+            Assert.True(Find<TextBox>(m_main, "txtTVPath").Enabled);
         }
 
         [Theory]
@@ -243,6 +339,24 @@
         }
 
         [Fact]
+        public void NoForceOverwriteNorRandom_KeepsTheExistingBanner_AndFillsInTheRest()
+        {
+            // The same folder as above with both settings off: the empty banner must survive
+            // untouched, while the pictures the folder lacks are still written.
+            string sTVPath = TestData.TVPath("Harbour_season_01/Harbour.S01E01.avi", "Harbour_season_01/.seriesbanner.jpg");
+            Start(true, false);
+            Find<CheckBox>(m_main, "chkOverwriteSeries").Checked = false;
+
+            string[] lines = Go(sTVPath);
+
+            Assert.DoesNotContain(lines, line => line.Contains("Purging Series Banners"));
+            Assert.Equal(0, new FileInfo(Path.Combine(sTVPath, "TV/Harbour_season_01/.seriesbanner.jpg")).Length);
+            // Written[0] is the series banner checked above; the other four must all exist.
+            foreach (string sFile in Written.Skip(1))
+                Assert.True(File.Exists(Path.Combine(sTVPath, "TV/Harbour_season_01/" + sFile)), sFile);
+        }
+
+        [Fact]
         public void Cache_UpdatesOnTheFirstGo_NotWithin24Hours_AndAgainOnceCleared()
         {
             string sTVPath = TestData.TVPath("Harbour_season_01/Harbour.S01E01.avi");
@@ -265,7 +379,9 @@
         [Fact]
         public void About_ShowsTheVersion_AndExitSavesTheSettings()
         {
-            Start();
+            // A path is stored first, so the check below proves Exit replaces a stored value
+            // rather than only filling an empty one.
+            Start(sSavedTVPath: "/saved/before/exit");
             string sVersion = null;
             TestData.WhenShown("AboutBox", form =>
             {
